MenuManager remembers only the one menu that was open before the current one, so a player who is several menus deep cannot step back out the way they came. Using that single memory to return makes two menus swap back and forth forever.

We want callers to be able to go back one menu at a time until the first one is reached. A back button should be able to ask whether there is anywhere to return to, and be told when that changes. Reopening a menu already passed through should return to that point, and closing the open menu should forget the route. Existing open and close calls keep their results.

The manager holds two references, _previous and _current. Each accepted open or close request copies _current into _previous and starts the transition coroutine with _previous and the next menu, which is null for a close, and the coroutine sets _current when it finishes. So the class knows where it is and where it just was, and nothing older than that. There is no request that means "back", and the stored state is too small to support one beyond a single step.

The obvious shortcut is to open whatever _previous points at, and it breaks on the second use. Take three menus called Main, Options and Audio, opened in that order. When Audio has arrived, _previous is Options. Opening Options from there sets _previous to Audio, because the request always records the menu being left. Asking for the previous menu again leads to Audio, then Options, then Audio. Main is never reached, although it is where the player started.

The cause is that _previous answers "which menu did I just leave", while going back needs "which menus led here". These agree after one forward step and part as soon as someone returns. I therefore leave _previous with its present meaning and keep the route separately, as an ordered list of menus with the oldest first and the current menu left out.

A plain stack that pushes on every open and pops on every back is the usual shape, but it fits menus poorly. Many menus have their own button that opens the parent by name, and ChangeMenu does call OpenMenu with a name it holds. With a plain stack, going from Main to Options and then opening Main by name leaves Main and Options on the stack with Main current. Back from Main would then lead forward into Options, and moving to and fro would grow the stack without limit.

So the rule I choose is that arriving at a menu already on the route cuts the route at that menu. Arriving at any other menu appends the one just left. In the case above the route is Main while Options is open, and it becomes empty once Main is opened again. It follows that no menu appears twice and that the current menu is never in the list, so the list cannot grow past the number of distinct menus.

That rule also makes the back request small. Going back is a transition to the last entry on the route, and on arrival that entry is found and cut off exactly as if it had been opened by name. No flag has to tell the coroutine whether it is moving forward or backward. With Main, Options and Audio, the route at Audio is Main, Options. One step back opens Options and leaves Main. The next opens Main and leaves nothing, and a third request returns false.

The timing of the update matters. _current changes only when the coroutine ends, and requests are refused until then. If the route changed when the request was accepted, the two would disagree for the whole transition, and a coroutine that was stopped halfway would leave a route describing a move that never completed. I update the route right after _current is assigned, so both describe the same moment. Since no other request is accepted meanwhile, reading the last entry at the start and cutting it at the end is safe.

Late updating has a consequence for a back button. The new menu is enabled before its own wait begins, so a button inside it that checks availability as it wakes up gets the answer for the menu being left. A property alone would push such a button into polling every frame. I add an event that carries the new answer and fires only when the answer really changes. Going from Main to Options fires it with true, going on to Audio is silent because true stays true, and returning to Main fires it with false.

The event has to come last in the coroutine. By then the transition flag is cleared, _current is set and the route is updated, so a handler that immediately requests another menu is treated like any other caller and sees consistent state. As nothing follows the event call, a request made from inside it cannot be overwritten by leftover work from the finished transition.

Closing needs a decision too. Today closing passes null as the next menu, and afterwards nothing is current. I keep that and clear the route. Keeping it would mean that a menu opened later in a fresh session could step back into menus from before the close, which is surprising for something like a pause screen. Treating close as one step back would change what existing close calls do, so I rule that out.

Refusals deserve different treatment by kind. A request during a running transition is already logged as an error and returns false in both open and close, and back should behave the same. That would be a third copy of the same check and message, so I move it into one helper with the same text, category and context object. In open and close it stays in the same position relative to the neighbouring checks, so the order of refusals is unaffected. Having nowhere to go back to is different: pressing back on the first menu is ordinary use, so it returns false without logging.

Starting a transition is likewise the same two statements in open and close, and back needs them as well. I gather them in one place so that no kind of request can forget to set _previous. The back request hands over the Menu reference it holds and does not go through a name. The manager looks menus up by Name while parts of it pass the object's name, and a route that depended on those two matching would add a needless way to fail.

For existing callers little should be visible. MenuCommand calls OpenPrimaryMenu, and that signature and the open and close ones stay as they are, along with their return values. The primary menu gets no special rule in the route: if it is already there, opening it cuts back to it, and if it is not, the menu being left is recorded like any other. The comments that describe the coroutine and the effect of closing need to mention the route, since otherwise they would tell only half of what happens at the end of a transition.

A test should walk Main, Options, Audio, waiting for each transition, then go back twice and expect Options and then Main, with a third request returning false. It should open Main by name from Audio and expect nothing to go back to, and close from Options and expect the same. It should also issue a back request while a transition runs and check that it is refused and the route is intact afterwards. Finally it should count the event over the whole walk: once with true on reaching Options, once with false on returning to Main.

@@ -1,9 +1,13 @@
 /*
  * Switches between child menus one at a time and tracks the current and previous menu. OnAwake
  * builds a lookup keyed by each menu's Name, so a repeated name makes Dictionary.Add throw.
- * OpenMenu and CloseMenu check the request, then start a coroutine that disables the old menu,
- * waits its transition time, then enables the new one and waits again. While this runs,
- * _isInTransition refuses further requests. _current changes only when the coroutine ends.
+ * OpenMenu, CloseMenu and GoBack check the request, then start a coroutine that disables the
+ * old menu, waits its transition time, then enables the new one and waits again. While this
+ * runs, _isInTransition refuses further requests. _current and _history change only when the
+ * coroutine ends.
+ *
+ * _history is the route that led to the current menu. Arriving at a menu that is already on the
+ * route cuts the route there, and closing the open menu empties it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,18 @@
     Menu _previous;
     [SerializeField]
     Menu _current;
+    // Oldest menu first. The current menu is never in it, and no menu is in it twice.
+    readonly List<Menu> _history = new List<Menu>();
+
+    // Raised at the end of a transition, and only if CanGoBack has changed. Carries the new value.
+    // A menu is enabled before its transition ends, so a back button that reads CanGoBack while it
+    // is being enabled still gets the answer for the menu that is being left.
+    public event Action<bool> BackAvailabilityChanged;
+
+    public bool CanGoBack
+    {
+        get { return _history.Count > 0; }
+    }
 
     protected override void OnAwake()
     {
@@ -67,9 +83,8 @@
             return false;
         }
 
-        if (_isInTransition)
-        {
-            Log.Error("UI", "Already changing menu, ignoring click", this);
+        if (RefuseDuringTransition())
+        {
             return false;
         }
 
@@ -81,47 +96,105 @@
             return false;
         }
 
+        StartTransition(next);
+
+        return true;
+    }
+
+    public bool CloseMenu()
+    {
+        if (_current == null)
+        {
+            Log.Error("There is no current menu", this);
+            return false;
+        }
+        return CloseMenu(_current.name);
+    }
+
+    public bool CloseMenu(string name)
+    {
+        if (!_menuLookup.ContainsKey(name))
+        {
+            Log.Error("UI", "No menu called: " + name, null);
+            return false;
+        }
+
+        if (RefuseDuringTransition())
+        {
+            return false;
+        }
+        // Only the open menu can be closed. Passing null as next leaves _current null and
+        // _history empty afterwards.
+        if(_current.Name != name)
+        {
+            Log.Error("Menu " + name + " is not currently open. Current menu is: "+_current.name, this);
+            return false;
+        }
+        StartTransition(null);
+
+        return true;
+    }
+
+    // Opens the menu that led to the current one. With nowhere to go back to it returns false and
+    // logs nothing, because pressing back on the first menu is ordinary use.
+    public bool GoBack()
+    {
+        if (RefuseDuringTransition())
+        {
+            return false;
+        }
+
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        // The entry stays in _history until the transition ends, when UpdateHistory cuts it off.
+        StartTransition(_history[_history.Count - 1]);
+
+        return true;
+    }
+
+    // Returns true, and logs the refusal, while another transition is still running.
+    private bool RefuseDuringTransition()
+    {
+        if (!_isInTransition)
+        {
+            return false;
+        }
+
+        Log.Error("UI", "Already changing menu, ignoring click", this);
+        return true;
+    }
+
+    private void StartTransition(Menu next)
+    {
         _previous = _current;
 
         StartCoroutine(TransitionBetweenMenus(_previous, next));
-
-        return true;
-    }
-
-    public bool CloseMenu()
-    {
-        if (_current == null)
-        {
-            Log.Error("There is no current menu", this);
-            return false;
-        }
-        return CloseMenu(_current.name);
-    }
-
-    public bool CloseMenu(string name)
-    {
-        if (!_menuLookup.ContainsKey(name))
-        {
-            Log.Error("UI", "No menu called: " + name, null);
-            return false;
-        }
-
-        if (_isInTransition)
-        {
-            Log.Error("UI", "Already changing menu, ignoring click", this);
-            return false;
-        }
-        // Only the open menu can be closed. Passing null as next leaves _current null afterwards.
-        if(_current.Name != name)
-        {
-            Log.Error("Menu " + name + " is not currently open. Current menu is: "+_current.name, this);
-            return false;
-        }
-        _previous = _current;
-
-        StartCoroutine(TransitionBetweenMenus(_previous, null));
-
-        return true;
+    }
+
+    private void UpdateHistory(Menu previous, Menu next)
+    {
+        // Nothing is open any more, so the next menu starts a new route.
+        if (next == null)
+        {
+            _history.Clear();
+            return;
+        }
+
+        // Back on a menu of the route, through GoBack or by name: drop it and all that came after.
+        int index = _history.IndexOf(next);
+        if (index >= 0)
+        {
+            _history.RemoveRange(index, _history.Count - index);
+            return;
+        }
+
+        if (previous != null)
+        {
+            _history.Add(previous);
+        }
     }
 
     IEnumerator TransitionBetweenMenus(Menu previous, Menu next)
@@ -140,6 +213,15 @@
         // the old menu.
         _isInTransition = false;
         _current = next;
+
+        bool couldGoBack = CanGoBack;
+        UpdateHistory(previous, next);
+
+        // Raised last, so a handler can already request the next menu.
+        if (CanGoBack != couldGoBack && BackAvailabilityChanged != null)
+        {
+            BackAvailabilityChanged(CanGoBack);
+        }
     }
 
     IEnumerator MenuTransition(Menu menu, bool state)
